SelectAll on a report parameter often disagrees with the actual selection. Without a dedicated select-all value, picking every offered value by hand, or starting with all of them selected, still reports false. After the selected list is rebuilt, an old true can linger. An item can also leave the list without any notification. SelectAll should be true exactly when everything offered is selected, and never for single-value parameters or ones offering nothing. Asking for everything again should leave a complete selection alone. Parameters with a select-all value should keep leaving select-all on any edit.

SelectAll is a stored flag, and the trouble is that it is treated as a record of the last command instead of a description of the selection. The constructor fills it only when the parameter has a SelectAllValue, the property setter stores whatever was asked for, and the handler on the selected list sets it to false on every edit. None of these places asks whether everything on offer is actually selected, so the flag and the list drift apart.

The simplest case is a multi-value parameter that offers 10, 20 and 30 and has no SelectAllValue. A user picks 10, then 20, then 30. Under the present handler each pick sets the flag to false, so after the third one the selection is complete and SelectAll still says false. The constructor has the same blind spot: if all three values are already selected when the view model is created, the branch on SelectAllValue is skipped and the flag keeps its initial false.

The opposite error is a flag that stays true too long. UpdateCollections replaces the selected list when it no longer matches the parameter and announces Values, but it ends without looking at SelectAll. Suppose SelectAll is true for 10, 20 and 30 and the parameter's selection is then narrowed to 20 alone. The list is rebuilt with one item, the handler does not run because the replacement is not an edit, and the flag still reads true. With the flag derived from the lists, the same sequence ends with false.

This matters beyond a wrong checkbox. The report code listens to both Values and SelectAll on each parameter and refreshes the dependent parameters from them, so SelectAll is a signal that other parts act on. A viewer that shows a ticked select-all box over a partial selection misleads the user about what the report is going to receive.

I want one definition of "everything is selected" that each of these paths consults. A private IsEverythingSelected holds it. When SelectAllValue exists, its presence in the parameter's values decides, which is exactly the test the constructor makes today. When it doesn't exist, the parameter must be multi-value, must offer at least one value, and the selected list must hold every offered one.

The comparison itself belongs with the list class, beside its existing positional Equals. That Equals is no use here because it demands the same order, and a user may well pick 30 before 10. Covers collects the values held by one list in a hash set and checks each value of the other against it, so 30, 10, 20 covers 10, 20, 30 while 30, 10 does not. It looks only at Value, because labels and indexes don't decide what a report receives.

One consequence of comparing values is worth settling on purpose. If two offered entries carry the same value under different labels, selecting one of them covers both. I prefer that to counting entries, since the value is what the report gets. A plain length comparison would be cheaper, but it would accept 10, 10, 20 as a full selection of 10, 20, 30. The hash set also keeps the cost of each edit proportional to the length of the lists, where a nested search would grow much faster.

An empty offer needs an explicit answer, because Covers is trivially true for an empty list. A parameter with nothing to choose from would otherwise start out claiming that everything is selected, so IsEverythingSelected returns false when the available count is zero. A single-value parameter without a SelectAllValue gets the same answer, since selecting all has no meaning when only one value may be held.

The list handler keeps a distinction. For a parameter with a SelectAllValue, an edit still turns the flag off, as it does today, because individual picks take the place of that entry. Without one, the handler takes the answer from IsEverythingSelected, so the third pick in the example gives true and removing any of the three gives false. The handler goes on announcing SelectAll and Values each time, so listeners hear at least as much as before.

For rebuilt lists I put the check at the end of UpdateCollections, through a small RefreshSelectAll, instead of repeating it in each caller. That method probably runs for every path that replaces the selection from outside, such as assigning Value or refreshing a dependent parameter. RefreshSelectAll uses the same SetProperty call as the setter, which probably announces only real changes. By then both lists are current, so the flag is judged against what the viewer is about to show.

The setter ends in UpdateCollections too, so its request is corrected if it can't be met. Setting SelectAll to true where nothing is offered announces true and then settles on false. I keep the early announcement where it is, because moving it would reorder notifications for the ordinary case, and the second one tells a bound checkbox to untick. Setting it to false still empties the parameter's values before anything else, and an empty selection always derives to false.

A flag that can turn on by itself brings a new hazard. A viewer may write the value it has just been told straight back, and the setter begins by clearing the parameter's values, so the echo could discard and rebuild a list the user is still editing. The setter therefore returns at once when true is requested, the flag is already true and the selection really is complete. I test both, so a flag that is out of step never blocks a genuine request. Writing false is not short-circuited, because clearing a partial selection that way works today.

RemoveItem has a related gap. It takes the item out of the list first and raises CollectionChanged only if the bound collection still contains the value. If that collection has already lost it, the list shrinks in silence and the owner never re-evaluates SelectAll. The removal from the bound collection stays conditional, but the notification should follow every item that leaves the list. The guard on the snapshot above it is a separate rule, and I leave it alone.

Tests should pin the flag after each of the three picks, after removing one, and after picking in a different order, all without a SelectAllValue. Others should cover construction with everything selected, a rebuilt list that holds only part of the offer, an empty offer, a single-value parameter, and a repeated request for true that leaves the Values instance in place. For a parameter with a SelectAllValue, the tests should confirm that the flag starts from that entry and turns false on an edit. One more should remove an item whose value the parameter has already dropped and expect a Remove notification.

@@ -44,8 +44,10 @@
 		/// </summary>
 		private ReportParameterViewModel.SortableParameterValues _values;
 		/// <summary>
-		/// Set from the parameter's values in the constructor and by the SelectAll setter; any edit
-		/// to the selected list clears it.
+		/// Tells whether everything offered is selected, as decided by IsEverythingSelected. It is
+		/// worked out in the constructor, after each edit of the selected list and whenever
+		/// UpdateCollections has run. Where the parameter defines a SelectAllValue, any edit to the
+		/// selected list clears it.
 		/// </summary>
 		private bool _selectAll;
 		private ErrorState _state = ErrorState.ExpectValue;
@@ -61,12 +63,10 @@
 			this.ResetValidAndAvailableValues();
 			this.InitValuesCollection(true);
 			this.UpdateState();
-			// With no SelectAllValue defined, SelectAll starts false even if every valid value is
-			// selected.
-			if (this._parameter.SelectAllValue != null)
-			{
-				this._selectAll = parameter.Values.Contains(this._parameter.SelectAllValue);
-			}
+			// Both lists exist by now, so a parameter that starts with every offered value selected
+			// starts with SelectAll on. The field is set directly because nobody can be listening
+			// yet.
+			this._selectAll = this.IsEverythingSelected();
 		}
 		public string Name
 		{
@@ -220,6 +220,14 @@
 			}
 			set
 			{
+				// SelectAll can turn on by itself while values are picked one by one. A viewer that
+				// writes the new flag straight back must not have its selection cleared and
+				// rebuilt. Writing false is never skipped, since it also empties a partial
+				// selection.
+				if (value && this._selectAll && this.IsEverythingSelected())
+				{
+					return;
+				}
 				// The parameter's values are cleared in both directions, so deselecting leaves
 				// them empty.
 				this._parameter.Values.Clear();
@@ -246,7 +254,9 @@
 				this.SetProperty<bool>(() => this.SelectAll, ref this._selectAll, value);
 				this.UpdateState();
 				// useDefault follows the new flag, so after deselecting the rebuilt selected list
-				// does not fall back to defaults and stays empty.
+				// does not fall back to defaults and stays empty. The call also settles the flag:
+				// it returns to false when the request could not be met, for example because
+				// nothing is offered.
 				this.UpdateCollections(value);
 			}
 		}
@@ -290,6 +300,36 @@
 				this.InitValuesCollection(useDefault);
 				this.RaisePropertyChanged<IList<IReportParameterValue>>(() => this.Values);
 			}
+			// Replacing a list is not an edit, so the CollectionChanged handler has not run for it.
+			// The flag is checked here against the lists as they are now.
+			this.RefreshSelectAll();
+		}
+		/// <summary>
+		/// Brings SelectAll in line with the current selection, going through SetProperty so that
+		/// listeners learn of the change.
+		/// </summary>
+		private void RefreshSelectAll()
+		{
+			this.SetProperty<bool>(() => this.SelectAll, ref this._selectAll, this.IsEverythingSelected());
+		}
+		/// <summary>
+		/// A defined SelectAllValue stands for the whole set, so its presence in the parameter's
+		/// values decides. Without one, a multi-value parameter is fully selected when every
+		/// offered value is in the selected list.
+		/// </summary>
+		private bool IsEverythingSelected()
+		{
+			if (this._parameter.SelectAllValue != null)
+			{
+				return this._parameter.Values.Contains(this._parameter.SelectAllValue);
+			}
+			// A single-value parameter, or one that offers nothing, never counts as fully
+			// selected. Covers alone would accept an empty offer.
+			if (!this._parameter.MultiValue || this._availableValues.Count == 0)
+			{
+				return false;
+			}
+			return this._values.Covers(this._availableValues);
 		}
 		private void ResetValidAndAvailableValues()
 		{
@@ -338,8 +378,10 @@
 			this._values = new ReportParameterViewModel.SortableParameterValues(this._parameter.Values, useDefault ? this._parameter.DefaultValues : new GrapeCity.ActiveReports.Core.Rendering.ReportParameters.ParameterValueCollection(), this._parameter.MultiValue, this._availableValues);
 			this._values.CollectionChanged += delegate(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
 			{
-				// Any edit to the selected list ends select-all.
-				this._selectAll = false;
+				// Where a SelectAllValue is defined, any edit ends select-all, because single picks
+				// take the place of that entry. Otherwise the flag follows the edited list: picking
+				// the last missing value turns it on and dropping one turns it off.
+				this._selectAll = this._parameter.SelectAllValue == null && this.IsEverythingSelected();
 				// When the parameter holds more values than the list shows, the SelectAllValue
 				// entry, if present, is removed from the parameter's values.
 				if (this._values.Count < this._parameter.Values.Count)
@@ -540,6 +582,27 @@
 				return true;
 			}
 			/// <summary>
+			/// Tells whether every value of the other list is also held here, whatever the order.
+			/// Only Value is compared, so items that differ in label or index still match, and one
+			/// item here answers for all equal values there. An empty other list is always covered.
+			/// </summary>
+			public bool Covers(ReportParameterViewModel.SortableParameterValues other)
+			{
+				HashSet<object> heldValues = new HashSet<object>();
+				foreach (IReportParameterValue item in this)
+				{
+					heldValues.Add(item.Value);
+				}
+				foreach (IReportParameterValue item in other)
+				{
+					if (!heldValues.Contains(item.Value))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			/// <summary>
 			/// Clearing also empties the bound collection. The snapshot stays null until the next
 			/// InsertItem takes a new one, and that is the only way items return.
 			/// </summary>
@@ -599,16 +662,17 @@
 				if (Enumerable.Contains<GrapeCity.ActiveReports.Core.Rendering.ReportParameters.ParameterValue>(this._oldValues, parameterValue))
 				{
 					base.RemoveItem(index);
-					// CollectionChanged is raised only when the value was also found in the bound
-					// collection.
+					// The bound collection may already have lost the value. The item has left this
+					// list either way, so CollectionChanged is raised in both cases and the owner
+					// can work out SelectAll again.
 					if (this._values.Contains(parameterValue))
 					{
 						this._values.Remove(parameterValue);
-						this.RaiseCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, new ReportParameterViewModel.ParameterValueItem[]
-						{
-							item
-						}, index));
-					}
+					}
+					this.RaiseCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, new ReportParameterViewModel.ParameterValueItem[]
+					{
+						item
+					}, index));
 				}
 				this.SetOldValues();
 			}
